Level 3 of the walking module remembers every equation it has ever shown and never forgets one, not even between play-throughs. Choosing the next equation means drawing again until an unused one turns up, so once the picker has nothing new to offer, the game hangs for good. Starting a play-through should forget the equations of earlier ones, and choosing an equation must always finish. Within a play-through an equation should repeat only when repeated drawing brings nothing new, and then the one shown longest ago should come back.

generujPriklad asks the picker for an equation with ReturnEq and, while usedPriklady already contains the result, asks again. The accepted equation is then appended to the list. The only way out of that while loop is an equation the list has never held, and nothing limits how many times the loop may run.

The comment on usedPriklady says plainly that nothing in the class clears it, so the list grows by one entry per round for as long as the component lives. Every play-through makes the set of acceptable equations smaller. If the picker can produce only a finite number of different strings at level 6, which is probably the case, some round finds all of them used. The loop is ordinary synchronous code inside a Unity script method, so at that point the frame never ends and the game stops responding.

Take a picker that knows twelve equations, with five rounds to a play-through. Two play-throughs put ten entries in the list, and the third can still show the remaining two. In its third round every draw is contained in usedPriklady and the present loop spins forever. With the new code the list is emptied when the second and third play-throughs begin, so the fifth round has only four equations to avoid and eight are still free.

There are two faults here, and each needs its own remedy. The list outlives the play-through it belongs to, and the redraw has no end of its own. Clearing alone would still hang with a picker that has fewer different equations than there are rounds. A limit alone would stop the hang, but the list would go on growing, and later play-throughs would spend their draws avoiding equations from long ago. I want both.

For the clearing I need to recognise the start of a play-through inside generujPriklad. Clearing at the end of the fifth round is the obvious alternative, but it misses a player who leaves halfway. The start screen sets triesCount to 0 on this level, so a zero round index is a good signal that also covers abandoned games. It is not sufficient by itself, though: dalsiPriklad raises triesCount only after generujPriklad returns, so the index is still 0 while the second round's equation is chosen. Clearing then would let the first equation come straight back.

isRestarting separates the two cases, because dalsiPriklad sets it before asking for the next equation. The condition is therefore triesCount equal to 0 and isRestarting false. The flag is cleared later in the same method, so the check has to sit ahead of that, right where the equation is chosen. Since the flag now carries this second meaning, its comment has to say so, and the comments on the list and at the top of the file must stop promising that equations are never reused.

For the limit I move the drawing into a small private method that makes at most 100 draws and returns the first equation that is not in the list. A hundred calls is probably cheap for a picker that builds short strings, though that remains to be checked. It is also generous: with five equally likely equations and four used, the chance of missing the free one every time is 0.8 to the power of 100, which is negligible. In the normal case the first draw is accepted, just as it is now.

When all the draws are repeats, something must still be shown. Returning the last draw would be simplest, but it could give the player the equation just solved. Instead I remember which of the drawn equations sits earliest in usedPriklady and return that one. Suppose the picker only knows A, B and C, and the list holds them in that order. The present loop never leaves the fourth round. The new method sees indexes 0, 1 and 2 over its draws and returns A, provided A is among them.

generujPriklad still appends whatever it receives, so the list may now hold duplicates and reads A, B, C, A in the fifth round. That is why the position has to come from LastIndexOf rather than IndexOf: A then counts as 3, B as 1 and C as 2, and B is chosen. With IndexOf, A would still look oldest and would be shown twice running. An empty list gives -1 for any string, so the first round accepts its first draw, and the fallback always has a value because the loop only completes after at least one repeat.

A test should use a picker with a small fixed set and check that the fourth and fifth rounds return and bring back the oldest equations. It should also check that the second round does not empty the list and that a fresh start with triesCount at 0 does, including after an abandoned game. One visible consequence is that a new play-through may show an equation from the previous one. Since usedPriklady is public, any entries prefilled in a scene would also be dropped at the start; I expect there are none, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-round level in which the player drags a character on a grid to answer a generated
  * equation, and draws the round and score labels with immediate-mode GUI. generujPriklad picks an
- * equation not used before, shows it and redraws the axis. restartujPriklad replays the
+ * equation not yet used in the current play-through, or the one used longest ago when the picker
+ * keeps repeating itself, shows it and redraws the axis. restartujPriklad replays the
  * character's steps for the saved equation. skontrolujVysledok compares the equation's value with
  * the drag component's ktora value and, once the play screen's bezi flag drops, adds a full or
  * half point. dalsiPriklad advances the round, and after the fifth round it stores the best score
@@ -23,7 +24,9 @@
         private string savePriklad;
         /// <summary>
         /// Set by dalsiPriklad so that the following generujPriklad also resets the character, puts
-        /// it on the start tile and re-enables dragging; generujPriklad clears it again.
+        /// it on the start tile and re-enables dragging; generujPriklad clears it again. While it
+        /// is set, generujPriklad also treats the round as part of the running play-through and
+        /// keeps usedPriklady.
         /// </summary>
         private bool isRestarting = false;
         /// <summary>
@@ -33,11 +36,15 @@
         public int triesCount = 0;
         public GUIStyle myStyle;
         /// <summary>
-        /// Equations already shown; generujPriklad keeps drawing until it gets one not in this
-        /// list. Nothing in this class clears it, so equations from earlier play-throughs stay
-        /// excluded.
+        /// Equations shown in the current play-through, oldest first; generujPriklad empties it
+        /// when a new play-through begins. An equation is listed twice only when vyberPriklad had
+        /// to repeat it.
         /// </summary>
         public List<string> usedPriklady;
+        /// <summary>
+        /// Most equations vyberPriklad draws for one round before it accepts a repeated one.
+        /// </summary>
+        private const int MAX_DRAWS = 100;
 
         void Start()
         {
@@ -174,11 +181,14 @@
             transform.Find("Skontroluj").gameObject.SetActive(true);
             // Level 6 is requested on every call, before any equation is drawn.
             transform.parent.GetComponent<AiMModule014EquationPicker>().SetLevel(6);
-            string priklad = transform.parent.GetComponent<AiMModule014EquationPicker>().ReturnEq();
-            // Redraws until the picker returns an equation not in usedPriklady.
-            while(usedPriklady.Contains(priklad)){
-                priklad = transform.parent.GetComponent<AiMModule014EquationPicker>().ReturnEq();
-            }
+            // A new play-through forgets the equations of earlier ones, finished or abandoned.
+            // triesCount alone does not tell: dalsiPriklad raises it only after this call, so it
+            // is still 0 when the second round's equation is picked, but isRestarting is set then.
+            if (triesCount == 0 && !isRestarting)
+            {
+                usedPriklady.Clear();
+            }
+            string priklad = vyberPriklad();
             usedPriklady.Add(priklad);
             savePriklad = priklad;
             transform.parent.Find("PrikladText").GetComponent<TextMesh>().text = priklad + " =";
@@ -199,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws equations until one is not in usedPriklady. When MAX_DRAWS draws bring only
+        /// repeats, returns the drawn equation that was shown longest ago, so the call always ends.
+        /// </summary>
+        private string vyberPriklad()
+        {
+            AiMModule014EquationPicker picker = transform.parent.GetComponent<AiMModule014EquationPicker>();
+            string najstarsi = null;
+            int najstarsiIndex = usedPriklady.Count;
+            for (int i = 0; i < MAX_DRAWS; i++)
+            {
+                string priklad = picker.ReturnEq();
+                // The last position counts, because a repeated equation is listed more than once.
+                int index = usedPriklady.LastIndexOf(priklad);
+                if (index < 0)
+                {
+                    return priklad;
+                }
+                if (index < najstarsiIndex)
+                {
+                    najstarsi = priklad;
+                    najstarsiIndex = index;
+                }
+            }
+            return najstarsi;
+        }
+
         void Update()
         {
         }
